Report names lose their most useful part when the title is long. A built name holds the title, then the number or party, then the date, and anything past 150 characters is dropped from the end. The number and date therefore go first, leaving names that stop in the middle of a date, or several documents sharing one name. When the parts do not fit, the built name should keep the whole date and as much of the number or party as possible, shortening the title first and ending shortened text at a whole word where practical. Names that already fit must stay exactly as they are.

Build puts three things into one string: the document type or the Arabic default, then the number or party, then the date as yyyy-MM-dd. It hands the whole string to Sanitize, which replaces forbidden characters, collapses dashes and, if the result is longer than MaxFileNameLength, keeps the first 150 characters. Sanitize sees only a flat string, so it cannot know that the tail matters more than the head. The title is the general part, while the number and date tell one document from the next, and they are the first to go.

Take a title of 140 letters with no spaces, the number "15" and 1 May 2024. The joined string is 140 + 5 + 13 = 158 characters, so the present code keeps the title, " - 15" and then just " - 20". The name ends in "15 - 20", which reads like a range and not like a broken date. With a title of 160 letters the result is simply its first 150 letters, and both the number and the date are gone. Two invoices with that title would get the same name, and if a caller saves under it, one file probably lands on the other.

The fix belongs in Build, because that is the only place where the parts are still separate. Teaching Sanitize to guess where the date begins would mean parsing a string that was assembled a moment earlier, and it would also alter Sanitize for callers who pass it finished names. Raising MaxFileNameLength only moves the problem and risks running into path limits. So Build works out how much room each part gets, and Sanitize stays as the last step with the same contract.

The date is never shortened. With its separator it takes 13 characters, which leaves 137, or 134 once the separator before the number or party is counted. The title gives way first, but I don't want a very long party name to squeeze it to nothing, so the title is guaranteed 40 characters, or its full length if it is shorter. The party is limited to what remains after that reserve, and the title then takes whatever the party did not use. For the 140-letter example the party stays "15", the title is cut to 132 letters, and the name is 132 + 5 + 13 = 150 characters, ending in " - 15 - 2024-05-01".

Measuring has to happen after forbidden characters are handled, not before. A title with a run of slashes shrinks when the dashes collapse, and today such a name can fit even though its raw form is over the limit. If I budgeted on raw lengths I would shorten names that currently survive whole. So I move the replacement and collapsing loop out of Sanitize into a small helper that both methods call. Cleaning the parts separately gives the same text as cleaning the joined string, because the separator has a space on each side of its dash and no run of dashes can cross it.

That gives the guarantee I care about most: if the cleaned parts add up to 150 or less, neither limit bites and the result is what Build returns today. The order of the parts, the separator, the default title and the invariant date format all stay. Running Sanitize again on the assembled name does no further replacing, and it still strips trailing dots and spaces.

For the cut itself I prefer a space, since half an Arabic word at the end of a title looks like a typo. The search goes back from the first dropped character, so a cut that already falls between words is kept there. A space only counts if it lies beyond half of the allowed length; otherwise one early space followed by a long unbroken string would throw away most of the text, and a hard cut is better. The hard cut steps back by one if it would split a surrogate pair. Dashes, dots and spaces left at the end are trimmed so the separator does not follow a stray dash, unless the trimming would leave nothing at all.

One side effect deserves mention. A title with no party and no date goes through the same shortening, so above 150 characters it now ends at a word where it used to stop at exactly 150. That fits the request, and it affects only names that were being truncated anyway.

Callers need no change, because the signature of Build is untouched. One case stays outside this work: SanadPrintService builds a name without a date, appends its own date text and passes the result to Sanitize directly. A very long title there can still push that date over the limit, because Sanitize keeps cutting from the end. Passing the date to Build would solve it, but that belongs to that service, and whether its date text can be turned into a DateTime still has to be checked.

Tests should pin a name of exactly 150 characters coming back unchanged, and the 140-letter and 160-letter titles both ending in the full number and date. Two more belong next to them: a title and a party that are both very long, where the title keeps a readable share, and a long title made of words, where the cut falls on a space. A title full of slashes that fits only after collapsing guards the order of cleaning and measuring. Every result should stay at or below MaxFileNameLength.

@@ -4,7 +4,8 @@
  * Arabic letters and differs from the report class name, only sanitizing it. Otherwise it builds a
  * new name from a title resolved through three catalogs, plus today's date. Build and EnsureArabic
  * both pass their result through Sanitize, so every name they return obeys the same character and
- * length rules.
+ * length rules. When the parts given to Build do not fit, the title is shortened first, so that the
+ * date and the number or party stay in the name.
  */
 global using DaqiqReportDisplayNames = RalveDor.Classes.MelroliaReportDisplayNames;
 using System;
@@ -32,6 +33,13 @@
         /// come out shorter than 150 characters but never longer.
         /// </summary>
         public const int MaxFileNameLength = 150;
+
+        /// <summary>
+        /// Build keeps at least this much room for the title when the number or party is very long.
+        /// </summary>
+        const int MinTitleLength = 40;
+
+        const string PartSeparator = " - ";
 
         public static void EnsureArabic(XtraReport rpt)
         {
@@ -63,16 +71,30 @@
         /// <summary>
         /// Parts are joined with " - ", so type "Invoice", party "15" and a date give "Invoice - 15
         /// - yyyy-MM-dd". The invariant culture keeps the Gregorian calendar and Latin digits
-        /// whatever the current culture is.
+        /// whatever the current culture is. If the name would exceed MaxFileNameLength, the title is
+        /// shortened first, then the number or party. The date is always kept whole.
         /// </summary>
         public static string Build(string documentType, string numberOrParty, DateTime? date)
         {
-            var name = string.IsNullOrWhiteSpace(documentType) ? "تقرير" : documentType.Trim();
-            if (!string.IsNullOrWhiteSpace(numberOrParty))
-                name += " - " + numberOrParty.Trim();
-            if (date.HasValue)
-                name += " - " + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            return Sanitize(name);
+            // Parts are cleaned before they are measured, because collapsing dashes can make them fit.
+            var title = ReplaceForbidden(string.IsNullOrWhiteSpace(documentType) ? "تقرير" : documentType.Trim());
+            var party = ReplaceForbidden((numberOrParty ?? string.Empty).Trim());
+            var day = date.HasValue
+                ? PartSeparator + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            var room = MaxFileNameLength - day.Length;
+            if (party.Length > 0)
+            {
+                room -= PartSeparator.Length;
+                party = Shorten(party, room - Math.Min(title.Length, MinTitleLength));
+                title = Shorten(title, room - party.Length) + PartSeparator + party;
+            }
+            else
+            {
+                title = Shorten(title, room);
+            }
+            return Sanitize(title + day);
         }
 
         /// <summary>
@@ -105,18 +127,38 @@
         /// </summary>
         public static string Sanitize(string name)
         {
-            var s = (name ?? string.Empty).Trim();
-            foreach (var c in Path.GetInvalidFileNameChars())
-                s = s.Replace(c, '-');
-            // A single Replace turns "---" into "--", so the loop repeats until no pair is left.
-            while (s.Contains("--"))
-                s = s.Replace("--", "-");
+            var s = ReplaceForbidden((name ?? string.Empty).Trim());
             if (s.Length > MaxFileNameLength)
                 s = s.Substring(0, MaxFileNameLength);
             // Trimming runs after truncation so a cut that ends in a dot or space is cleaned too.
             // Windows rejects file names ending with either.
             s = s.TrimEnd('.', ' ');
             return s.Length == 0 ? "تقرير" : s;
+        }
+
+        static string ReplaceForbidden(string s)
+        {
+            foreach (var c in Path.GetInvalidFileNameChars())
+                s = s.Replace(c, '-');
+            // A single Replace turns "---" into "--", so the loop repeats until no pair is left.
+            while (s.Contains("--"))
+                s = s.Replace("--", "-");
+            return s;
+        }
+
+        /// <summary>
+        /// Cuts at the last space that fits, unless that would drop half of the allowed length or
+        /// more. In that case the cut falls inside a word, but never inside a surrogate pair.
+        /// </summary>
+        static string Shorten(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            var space = s.LastIndexOf(' ', max);
+            var end = space > max / 2 ? space : max;
+            if (char.IsHighSurrogate(s[end - 1])) end--;
+            var cut = s.Substring(0, end);
+            var trimmed = cut.TrimEnd('-', '.', ' ');
+            return trimmed.Length == 0 ? cut : trimmed;
         }
 
         /// <summary>
